Prices in Vietnamese dong are shown to players as euro amounts, while real euro prices keep their symbol and never get the word. Dong prices should read "dong" and euro prices "euro", so nobody is quoted the wrong currency. Ruble and other prices stay unchanged.

CorrectPrice swaps currency symbols for words, first the ruble sign for "руб" and then a second symbol for "euro". The local for that second symbol is called eur, but the character in it is ₫, the dong sign, not €. The two look alike at a glance, and nothing ties the character to the word it becomes. So a dong price is relabelled as euro, and a euro price matches neither replacement and passes through as it came.

With the present lines "22.000 ₫" becomes "22.000 euro", which is badly misleading about the amount, and "0,99 €" stays "0,99 €". With the new lines the first gives "22.000 dong" and the second "0,99 euro". "99 ₽" gives "99 руб" both ways, and "$0.99" contains none of the symbols, so it comes back untouched.

The smallest correction would be to swap ₫ for € and stop there. That would let the dong sign through raw, and the method probably exists because some symbols do not display well in the game's text, so I would rather give the dong its own word than drop its handling. I also put each symbol next to its word in one small table, PRICE_WORDS, and let CorrectPrice loop over it. The mistake came from a symbol and its word sitting in separate statements behind a misleading local name; as a pair on one line they are easy to check. No word in the table contains any of the symbols, so the order of the replacements does not affect the result.

The replacement stays purely textual, as it already is for rubles. A symbol written in front of the number is therefore replaced where it stands: "€0.99" becomes "euro0.99", just as "₽99" already becomes "руб99". Moving the word behind the amount would alter ruble output too, so I leave that alone. The signature of CorrectPrice does not change, but its summary speaks of two symbols and has to be reworded. A test should pin down the dong, euro and ruble examples above, plus a dollar price that passes through unchanged.

@@ -51,6 +51,15 @@
     public static Money MONEY_ID1 = new Money { ingame = 150 };
     public static Money MONEY_ID3 = new Money { ingame = 500 };
     public static Money MONEY_ID5 = new Money { ingame = 850 };
+
+    /// <summary>
+    /// Currency symbols and the words that CorrectPrice puts in their place, one pair per row.
+    /// </summary>
+    private static readonly string[,] PRICE_WORDS = {
+        { "₽", "руб" },
+        { "€", "euro" },
+        { "₫", "dong" }
+    };
 	
 	/// <summary>
 	/// Purchase and VerifyPurchase dereference this without a null check, so Init must run first.
@@ -121,14 +130,13 @@
     }
     
     /// <summary>
-    /// Replaces each of two currency symbols in a price string with a word; all other text passes
+    /// Replaces each currency symbol listed in PRICE_WORDS with its word; all other text passes
     /// through unchanged.
     /// </summary>
     public static string CorrectPrice(string price){
-        string wu = '₽'.ToString();
-        price = price.Replace(wu, "руб");
-        string eur = '₫'.ToString();
-        price = price.Replace(eur, "euro");
+        for (int i = 0; i < PRICE_WORDS.GetLength(0); i++) {
+            price = price.Replace(PRICE_WORDS[i, 0], PRICE_WORDS[i, 1]);
+        }
         return price;
     }
 
